Exporting a movie that contains timelines encodes the same embedded sound over and over: once as each nested timeline finishes and again for the movie itself, whenever the sound is in those libraries. MP3 encoding is slow, and the sound's file name also ends up several times in the list of exported files. Each embedded sound should be written once per export and listed at most once, however many timelines there are. Where several libraries hold a sound of the same name, the outermost one should supply both its MP3 and its Ogg file. Existing calls must keep working.

SaveMedia does two jobs in one recursive method. It walks a scene holder to collect what the export needs, and when the walk is over it loops over SoundsUsed and writes sounds to disk. The recursion for a timeline item calls SaveMedia again on timeline.TimelineData with the same ImageFolder and Files, so the writing job recurses along with the walking job. That is the root of the repeated work.

The final loop has nothing that remembers earlier work. For every entry in SoundsUsed it asks whether SceneHolder.Library contains the key, whether the entry is a link, and whether the item is of type Sound. If all of that passes, it saves the bytes, compresses them and adds the name to Files. SoundsUsed is a class member, so every nested call and the outermost call see the entries recorded so far, including ones recorded by a different holder.

Take a movie with two timelines that share its library, where only the first timeline walked plays an embedded sound called Drum. Under the present lines the first nested call encodes Drum, the second nested call finds Drum in SoundsUsed and in the library and encodes it again, and the movie's own pass does so a third time. If every pass succeeds, Files receives "Sound_Drum.mp3" three times, although there is one such file in the folder.

With the new lines the same movie is walked completely first, which leaves one Drum entry in SoundsUsed and three holders in the list: the two timelines and then the movie. WriteUsedSounds runs a single time, looks Drum up, finds it in the movie's library and encodes it once. Files receives "Sound_Drum.mp3" once. The cost of the sound step now follows the number of distinct sounds and no longer the number of timelines.

So I separate the two jobs. SaveMedia keeps its name and its full parameter list and becomes a short entry point: it creates a list of holders, runs the walk through CollectSceneMedia, and then calls WriteUsedSounds. I know HTMLExporter calls it with eight arguments, the seventh being its cacheFiles list, and that call compiles as before. The name suggests that the list feeds an offline cache of some kind, where repeated names are probably unwelcome too.

The smallest alternative is to skip a sound when Files already holds its name. I don't want that, because it makes a result list double as a progress marker, and a sound whose compression failed would still be attempted again at every level. Another is a static set of written names, but class-level state has to be reset between exports, as the summary already warns about the flags. A list that is local to SaveMedia needs no reset.

Writing each sound at the moment the walk first meets it is also tempting. It would tie the result to whichever holder happens to come first, and it would miss any entry that reaches SoundsUsed by another route. Since the present loop goes over everything in SoundsUsed, I keep looping over that dictionary, so an entry recorded elsewhere is still written if one of the walked libraries holds it.

The reason I collect holders and don't simply use the movie's library is the comment above the present loop: SoundsUsed can hold names from other scene holders, and a name that is absent from the current library is skipped. A timeline may therefore have a library of its own. If a sound called Bell exists only there, the nested call is what writes it today, and consulting the movie alone would silently lose the file.

Order matters when two libraries use one name. Today nested calls finish before the call that contains them, so the outermost holder writes last and its MP3 replaces the earlier one. CollectSceneMedia adds its holder at the very end of the walk, which gives the same finishing order, and FindSoundHolder searches from the last holder back. The first match it returns is thus the holder whose MP3 survives at present.

The Ogg companion needs the same holder. The lookup of sound.OggFile goes through SceneHolder.Library today, and it has to go through the library the sound itself came from. One corner differs: if an inner library's sound has an Ogg file and the outer sound of the same name has none, today the inner Ogg stays next to the outer MP3. After the change no Ogg is written for that name. I consider that right, as the two files should hold the same audio.

FindSoundHolder takes over the Contains test and the type test from the old loop. A holder in which the name belongs to some other type is passed over and the search continues outward to inward, which matches the present loop moving past such a holder. Linked entries, whose value is true, are dropped before any search. When no holder has the sound the result is null and nothing is written, as happens now.

CollectSceneMedia takes only the holder, ImageDetails, GoogleFonts and the holder list. In the present recursive call ImageFolder and Files matter to the sound step, and I leave ScriptsUsed, RepeatButtons and App out because I expect the walk only to pass them on. The compiler settles that point, since any real use inside the walk would fail to build without the parameter. They remain on SaveMedia for its caller's sake.

Several comments become false and have to follow. The header says timelines are walked by calling SaveMedia again, the summary calls SaveMedia the recursive entry point, and the note at the nested call says it also runs the sound-writing step. The comment on compression says when Files receives a name, so it is the natural place to state that this happens once per entry. The rest of the sound-writing body keeps its form, including the temporary file and the deletion that follows.

A test should export a movie with two timelines and one shared embedded sound and check that Files holds its MP3 name exactly once. A second case should put a sound only in a timeline's library and check that it is still written. A third should use one name in both the movie's and a timeline's library with different bytes, and check that the MP3 and the Ogg both come from the movie. A linked sound should produce no file at all.

@@ -4,9 +4,10 @@
  * cursor, loader image and key handlers. It then walks every scene, layer and sprite, looks up
  * each sprite's library item and acts on its type. It registers images through AddImageEI or
  * AddGridImage and sprites through AddSpriteEI, records Google fonts and sounds, and switches on
- * class-level Has flags. Timeline items are walked by calling SaveMedia again on their own scene
- * data with the same collections, so results gather in one set of dictionaries. After the walk,
- * each non-link sound found in the library is written as an MP3 and, when it has one, an Ogg file.
+ * class-level Has flags. Timeline items are walked by CollectSceneMedia calling itself on their
+ * own scene data with the same collections, so results gather in one set of dictionaries. Once the
+ * outermost walk is over, each non-link sound found in the library of a walked holder is written
+ * a single time as an MP3 and, when it has one, an Ogg file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,30 @@
     internal partial class HTMLExporter
     { 
 		/// <summary>
-		/// Recursive entry point. Every dictionary and list passed in is filled in place and handed
-		/// unchanged to nested timeline calls, so callers read the combined result after the
-		/// outermost call returns. The Has flags and SoundsUsed are class members, not parameters,
-		/// because the method is static. This method only ever sets the flags to true and never
+		/// Entry point for one export. It first walks SceneHolder and every timeline below it, then
+		/// writes the sounds that were recorded, so no sound is encoded more than once. Collections
+		/// are filled in place, and callers read the combined result after the call
+		/// returns. The Has flags and SoundsUsed are class members, not parameters,
+		/// because the method is static. The walk only ever sets the flags to true and never
 		/// clears them, so any reset must happen before the call. ImageFolder is joined to file
 		/// names by plain string concatenation, so it must already end in a path separator.
 		/// </summary>
 		private static void SaveMedia(ISceneHolder SceneHolder, string ImageFolder, Dictionary<String, ExporterImageDetails> ImageDetails, Dictionary<String, bool> GoogleFonts, Dictionary<string, bool> ScriptsUsed, Dictionary<string, string> RepeatButtons, List<string> Files, WebAppExport App) {
+
+            // Every holder walked, in the order the walks finish. SceneHolder itself comes last.
+            List<ISceneHolder> holders = new List<ISceneHolder>();
+
+            CollectSceneMedia(SceneHolder, ImageDetails, GoogleFonts, holders);
+            WriteUsedSounds(holders, ImageFolder, Files);
+        }
+
+
+		/// <summary>
+		/// Recursive walk behind SaveMedia. It fills ImageDetails and GoogleFonts, sets the Has
+		/// flags and records sounds in SoundsUsed, but writes no sound itself. Each holder is added
+		/// to Holders when its walk ends, after all the timelines nested in it.
+		/// </summary>
+		private static void CollectSceneMedia(ISceneHolder SceneHolder, Dictionary<String, ExporterImageDetails> ImageDetails, Dictionary<String, bool> GoogleFonts, List<ISceneHolder> Holders) {
 
             // These locals are declared once and reused by several type branches below; each
             // branch assigns them before reading them.
@@ -223,11 +240,10 @@
                                         {
                                             HasTimeline = true;
                                             AddSpriteEI(sprite);
-                                            // The nested call shares ImageDetails, GoogleFonts,
-                                            // Files and the rest. It also runs the sound-writing
-                                            // step at its end for the SoundsUsed entries present
-                                            // at that time.
-                                            SaveMedia(timeline.TimelineData, ImageFolder, ImageDetails, GoogleFonts, ScriptsUsed, RepeatButtons, Files, App);
+                                            // The nested call shares all collections. Its sounds
+                                            // are only recorded here; SaveMedia writes them after
+                                            // the outermost walk.
+                                            CollectSceneMedia(timeline.TimelineData, ImageDetails, GoogleFonts, Holders);
                                         }
                                     }
                                 }
@@ -507,24 +523,29 @@
                 }
             }
 
+            Holders.Add(SceneHolder);
+        }
+
+
+        /// <summary>
+        /// Writes every embedded sound in SoundsUsed to ImageFolder, once per name, and adds the MP3
+        /// names to Files. Holders are the scene holders whose libraries may supply the sounds.
+        /// </summary>
+        private static void WriteUsedSounds(List<ISceneHolder> Holders, string ImageFolder, List<string> Files)
+        {
             byte[] Data;
-            // SoundsUsed can hold names from other scene holders. Entries whose name is not in
-            // this holder's library are skipped.
             foreach (var entry in SoundsUsed)
             {
-                if (SceneHolder.Library.Contains(entry.Key))
+                // Linked sounds (Value true) are not written. Only embedded sound data goes to
+                // disk.
+                if (!entry.Value)
                 {
-                    
-                        // Linked sounds (Value true) are not written. Only embedded sound data
-                        // goes to disk.
-                        if (!entry.Value)
-                        {
-                            ILibraryItem l = SceneHolder.Library.Items[entry.Key];
-                            // Only items of type Sound are written; a name that resolves to
-                            // another type is passed over.
-                            if (l.Type == LibraryItemTypes.Sound)
-                            {
-                                SoundItem sound = (SoundItem)l;
+                    // A sound may live in a timeline's library only. Names that no walked holder
+                    // has as a sound are skipped.
+                    ISceneHolder holder = FindSoundHolder(Holders, entry.Key);
+                    if (holder != null)
+                    {
+                            SoundItem sound = (SoundItem)holder.Library.Items[entry.Key];
 
                             // The raw sound bytes are first saved to a temporary file. For key
                             // "Drum" that file is ImageFolder + "Sound_DrumTemp.mp3".
@@ -545,7 +566,8 @@
                                     // Compression writes the final "Sound_Drum.mp3" at the sound's
                                     // export quality, then removes the temporary file. Files
                                     // receives the bare file name only if compression and deletion
-                                    // both succeed, since all three share one try block.
+                                    // both succeed, since all three share one try block. This runs
+                                    // once per entry, so the loop never lists a name twice.
                                     string temppath = ImageFolder + "Sound_" + entry.Key + ".mp3";
                                     Lame.CompressMP3(path, temppath, sound.ExportQuality);
                                     File.Delete(path);
@@ -558,7 +580,7 @@
                             // if its name resolves to an OggItem. Any other item type or a missing
                             // name writes nothing.
                             if (!string.IsNullOrEmpty(sound.OggFile)) {
-                                ILibraryItem oggitem = SceneHolder.Library[sound.OggFile];
+                                ILibraryItem oggitem = holder.Library[sound.OggFile];
                                 if (oggitem is OggItem) {
                                     path = ImageFolder + "Sound_" + entry.Key + ".ogg";
                                     Data = (byte[])((OggItem)oggitem).Value;
@@ -568,11 +590,28 @@
                                     catch { }
                                 }
                             }
-                        }
                     }
-
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the holder whose library supplies the sound called Name, or null when none of them
+        /// has an item of type Sound under that name. The search runs from the last holder back, so
+        /// the outermost holder wins when several libraries use the same name.
+        /// </summary>
+        private static ISceneHolder FindSoundHolder(List<ISceneHolder> Holders, string Name)
+        {
+            for (int h = Holders.Count - 1; h >= 0; h--)
+            {
+                ISceneHolder holder = Holders[h];
+                if (holder.Library.Contains(Name) && holder.Library.Items[Name].Type == LibraryItemTypes.Sound)
+                {
+                    return holder;
+                }
+            }
+            return null;
         }
 
 
